The address rules for foreign-trade recipients exist twice, once in CCE20_addDestinatario and again in CCE20_addDestinatarioDomicilio. The two copies can drift apart, so the same address could be accepted by one method and rejected by the other. Adding a recipient also runs every address check twice, including the country catalog lookup, because the recipient method validates and then hands off to the address method, which validates again. Recipients should be checked by one shared set of address rules, run once per call, and should only become part of the complement together with their first address. Results and error messages must stay the same.

Today CCE20_addDestinatario carries a full copy of the address checks. It checks the street, then the optional exterior and interior numbers, the neighbourhood, locality, reference and municipality. After that come the state and the country, where the country is looked up in the c_Pais catalog. Only then does it check the postal code length. When everything passes, it grows ForeignTrade.Destinatario, writes the array back and calls CCE20_addDestinatarioDomicilio with the new index. That method first checks the index and then runs the same required-field test and the same nine field checks again, with the same message ids. Finally it checks the postal code and builds the address.

This causes two problems. The first is duplication. The two blocks are character-for-character the same apart from indentation and one comment. A future change to one rule, such as a new resource id or an extra format check, has to be made twice. If someone changes only one copy, a caller gets different answers depending on which method it uses. The second problem is that one recipient costs two full validation passes. The c_Pais lookup through catalogValidator probably goes to the catalog database, so it is the expensive one. Every CCE20_addDestinatario call pays for it twice, even though the second pass cannot reach a different verdict on the same strings.

There is also an ordering problem. Because the address method reads the recipient by index, CCE20_addDestinatario must publish the grown array to ForeignTrade.Destinatario before the first address exists. The comment in the code says so. If the second validation pass ever failed, for instance because the catalog changed between the two lookups, ForeignTrade would be left holding a recipient with no address and no returned index. It is unlikely, but the recipient becomes visible before it is complete.

I want one private routine that runs the field-level checks and one private routine that builds the address object. The validation routine covers street through country, in the current order and with the current exceptions. That includes the ArgumentException for the country with the parameter name from resource 30636. The build routine takes already-checked fields and returns a ComercioExteriorDestinatarioDomicilio. It turns empty optional fields into null and copies Calle, Estado, Pais and CodigoPostal as given, exactly as the inline code does now.

I leave the required-field test and the postal code test where they are in both public methods. The required test wraps each method body in an if whose else throws 43859. Moving it would mean re-indenting both bodies and rebuilding the nesting without any change in behaviour. The postal code test is written differently in the two methods. In the recipient method it is a guard that throws. In the address method the address is built inside an if, with the throw after it. Both are one line and already sit at the end of the sequence, so the order of failures is easy to keep. The validation routine therefore stops at the country, and each caller keeps its postal code check immediately after the call.

CCE20_addDestinatario then needs no call back into CCE20_addDestinatarioDomicilio. Its new recipient gets its Domicilio array in the object initializer, as a one-element array holding the address from the build routine. Only after that is the grown recipient array assigned to ForeignTrade.Destinatario. The recipient becomes visible with its first address already attached, and the index check in the address method is no longer involved. It could never fail on that path anyway.

I considered a lighter option: keep the callback and just delete the checks from CCE20_addDestinatario, since the address method performs them. That breaks the ordering the recipient method promises. An invalid street would then only be detected after the recipient had been appended and published, and the recipient would stay behind when the exception escaped. The checks have to run before the array grows, so the shared routine is called from both places rather than from one inside the other.

CCE20_addDestinatarioDomicilio keeps its shape. The index guard comes first and throws 36118. The required-field if still throws 43859. The shared validation call replaces the nine inline checks, and the postal code if still decides whether the address is built. Inside that if, the array still grows by one slot and the new entry still goes into the last slot. The ten property assignments become a single call to the build routine. The comment about copying required fields as given moves into the build routine, where that copying now happens.

The order of exceptions in each method must not change. In CCE20_addDestinatario the registration number is checked first, then the name, then the required fields, then street through country in the same order as before, then the postal code. In CCE20_addDestinatarioDomicilio it is the index, then the required fields, then the same shared sequence, then the postal code. Each check formats the same resource id with the same argument, so callers see identical messages.

Take the existing call CCE20_addDestinatario("123456789", "Acme Inc", "Main St", "5", null, null, null, null, null, "CA", "USA", "90001") on an empty complement. Before, it validated everything, looked up "USA" in c_Pais, appended the recipient at index 0, published the array, then checked index 0, validated everything again, looked up "USA" a second time and attached the address. After, it validates once, looks up "USA" once, builds an address with Calle "Main St", NumeroExterior "5", NumeroInterior null, Estado "CA", Pais "USA" and CodigoPostal "90001", attaches it and publishes. It still returns 0. A following CCE20_addDestinatarioDomicilio(0, "Second St", null, null, null, null, null, null, "TX", "USA", "73301") leaves recipient 0 with a Domicilio array of length 2 in both versions.

A failing input behaves the same way too. With pDomPais "XX" and every other field valid, the old and new code both throw the ArgumentException built from resource 10875 with "XX" before the recipient array is touched. ForeignTrade.Destinatario keeps its previous length. With a 13-character postal code, the recipient method still throws 45741 from its own guard, also before anything is appended.

Some edge cases need a look. When ForeignTrade.Destinatario is null, Array.Resize still creates a one-slot array, and the new recipient lands at index 0 with its address already set. When a recipient already has addresses, the address method still resizes Domicilio, and existing entries keep their positions. The new validation routine assumes the caller has already checked that pDomCalle, pDomEstado, pDomPais and pDomCP are non-empty, which both callers do. So I make it private, which also keeps it from becoming a public entry point.

The file header and the summary of CCE20_addDestinatarioDomicilio both describe the old callback: the header says the recipient method calls the address method to attach the first address, and the summary says the address method repeats the recipient method's checks. Both need rewording. The comment about writing the array back before the address call no longer applies and goes away. The comment about the country raising ArgumentException moves into the shared routine with that check. The remark that pDomCP is known to be non-empty stays true where it is.

Tests should show that both paths reject the same bad input with the same message. Calling either method with an invalid street, an invalid exterior number, or a country missing from the catalog should give equal exception types and texts. After a successful CCE20_addDestinatario, the recipient at the returned index should have exactly one address whose fields match the input, with empty optional strings stored as null. The existing tests that add a second address and merchandise lines should pass unchanged.

@@ -3,10 +3,10 @@
  * ForeignTrade, checking every argument before anything is stored. Each add method throws if
  * ForeignTrade is null and checks its inputs in a fixed order using AddressValidation and the
  * catalog validator. It then grows the target array by one, fills the new last slot and writes the
- * array back to ForeignTrade. CCE20_addDestinatario appends a recipient and then calls
- * CCE20_addDestinatarioDomicilio with the new index to attach its first address, and more
- * addresses can be added later through that same index. Optional strings that are empty are stored
- * as null.
+ * array back to ForeignTrade. CCE20_addDestinatario appends a recipient that already carries its
+ * first address, and more addresses can be added later through CCE20_addDestinatarioDomicilio
+ * with the returned index. Both methods share one set of address checks and one address builder.
+ * Optional strings that are empty are stored as null.
  */
 using App.Documents;
 using MiteRia.DAL;
@@ -40,45 +40,10 @@
 					// checks run.
 					if (!string.IsNullOrEmpty(pDomCalle) && !string.IsNullOrEmpty(pDomEstado) && !string.IsNullOrEmpty(pDomPais) && !string.IsNullOrEmpty(pDomCP))
 					{
-						if (!AddressValidation.IsValidStreet(pDomCalle))
-						{
-							throw new System.Exception(string.Format(StringResources.GetString(44057), pDomCalle));
-						}
-						if (!string.IsNullOrEmpty(pDomNumExt) && !AddressValidation.IsValidNumber(pDomNumExt))
-						{
-							throw new System.Exception(string.Format(StringResources.GetString(44259), pDomNumExt));
-						}
-						if (!string.IsNullOrEmpty(pDomNumInt) && !AddressValidation.IsValidNumber(pDomNumInt))
-						{
-							throw new System.Exception(string.Format(StringResources.GetString(44479), pDomNumInt));
-						}
-						if (!string.IsNullOrEmpty(pDomColonia) && !AddressValidation.IsValidText(pDomColonia))
-						{
-							throw new System.Exception(string.Format(StringResources.GetString(44699), pDomColonia));
-						}
-						if (!string.IsNullOrEmpty(pDomLocalidad) && !AddressValidation.IsValidText(pDomLocalidad))
-						{
-							throw new System.Exception(string.Format(StringResources.GetString(44905), pDomLocalidad));
-						}
-						if (!string.IsNullOrEmpty(pDomReferencia) && !AddressValidation.IsValidReference(pDomReferencia))
-						{
-							throw new System.Exception(string.Format(StringResources.GetString(45115), pDomReferencia));
-						}
-						if (!string.IsNullOrEmpty(pDomMunicipio) && !AddressValidation.IsValidText(pDomMunicipio))
-						{
-							throw new System.Exception(string.Format(StringResources.GetString(45327), pDomMunicipio));
-						}
-						if (!AddressValidation.IsValidState(pDomEstado))
-						{
-							throw new System.Exception(string.Format(StringResources.GetString(45537), pDomEstado));
-						}
-						// The country must be a key in the c_Pais catalog. Unlike the format
-						// failures, this one raises ArgumentException, with a parameter name taken
-						// from the resources.
-						if (!catalogValidator.existeClaveEnCatalogo(CatalogosBdSat_DAL.catalogo.c_Pais, pDomPais))
-						{
-							throw new System.ArgumentException(string.Format(StringResources.GetString(10875), pDomPais), StringResources.GetString(30636));
-						}
+						// Street, numbers, neighbourhood, locality, reference, municipality, state
+						// and country are checked in that order by the same routine that
+						// CCE20_addDestinatarioDomicilio uses, so both report identical failures.
+						CCE20_validarDomicilio(pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais);
 						// pDomCP is already known to be non-empty here, so only the 12-character
 						// upper bound can fail.
 						if (pDomCP.Length < 1 || pDomCP.Length > 12)
@@ -99,18 +64,16 @@
 						}
 						indiceDestinatario = destinatario.Length - 1;
 						// An empty name or registration number is stored as null, so unset values
-						// stay absent rather than empty.
+						// stay absent rather than empty. The first address is built from the
+						// fields checked above and attached before the recipient is published.
 						destinatario[indiceDestinatario] = new MiteRia.Complementos.CCE20.ComercioExteriorDestinatario
 						{
 							Nombre = (string.IsNullOrEmpty(pNombre) ? null : pNombre),
-							NumRegIdTrib = (string.IsNullOrEmpty(pNumRegIdTrib) ? null : pNumRegIdTrib)
+							NumRegIdTrib = (string.IsNullOrEmpty(pNumRegIdTrib) ? null : pNumRegIdTrib),
+							Domicilio = new MiteRia.Complementos.CCE20.ComercioExteriorDestinatarioDomicilio[] { CCE20_crearDomicilio(pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais, pDomCP) }
 						};
-						// The grown array must be written back before the address call.
-						// CCE20_addDestinatarioDomicilio reads the recipient from
-						// ForeignTrade.Destinatario by index and would reject an index that is not
-						// there yet.
+						// ForeignTrade only ever sees the recipient together with its first address.
 						ForeignTrade.Destinatario = destinatario;
-						CCE20_addDestinatarioDomicilio(indiceDestinatario, pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais, pDomCP);
 						return indiceDestinatario;
 					}
 					throw new System.Exception(StringResources.GetString(43859));
@@ -121,9 +84,9 @@
 		}
 
 		/// <summary>
-		/// Appends one more address to the recipient at pIndexDestinatario. It repeats the same
-		/// field checks as CCE20_addDestinatario, so it can also be called on its own for an
-		/// existing recipient.
+		/// Appends one more address to the recipient at pIndexDestinatario. It runs the same shared
+		/// field checks as CCE20_addDestinatario, so it can be called on its own for any existing
+		/// recipient.
 		/// </summary>
 		public void CCE20_addDestinatarioDomicilio(int pIndexDestinatario, string pDomCalle, string pDomNumExt, string pDomNumInt, string pDomColonia, string pDomLocalidad, string pDomReferencia, string pDomMunicipio, string pDomEstado, string pDomPais, string pDomCP)
 		{
@@ -138,42 +101,7 @@
 			{
 				if (!string.IsNullOrEmpty(pDomCalle) && !string.IsNullOrEmpty(pDomEstado) && !string.IsNullOrEmpty(pDomPais) && !string.IsNullOrEmpty(pDomCP))
 				{
-					if (!AddressValidation.IsValidStreet(pDomCalle))
-					{
-						throw new System.Exception(string.Format(StringResources.GetString(44057), pDomCalle));
-					}
-					if (!string.IsNullOrEmpty(pDomNumExt) && !AddressValidation.IsValidNumber(pDomNumExt))
-					{
-						throw new System.Exception(string.Format(StringResources.GetString(44259), pDomNumExt));
-					}
-					if (!string.IsNullOrEmpty(pDomNumInt) && !AddressValidation.IsValidNumber(pDomNumInt))
-					{
-						throw new System.Exception(string.Format(StringResources.GetString(44479), pDomNumInt));
-					}
-					if (!string.IsNullOrEmpty(pDomColonia) && !AddressValidation.IsValidText(pDomColonia))
-					{
-						throw new System.Exception(string.Format(StringResources.GetString(44699), pDomColonia));
-					}
-					if (!string.IsNullOrEmpty(pDomLocalidad) && !AddressValidation.IsValidText(pDomLocalidad))
-					{
-						throw new System.Exception(string.Format(StringResources.GetString(44905), pDomLocalidad));
-					}
-					if (!string.IsNullOrEmpty(pDomReferencia) && !AddressValidation.IsValidReference(pDomReferencia))
-					{
-						throw new System.Exception(string.Format(StringResources.GetString(45115), pDomReferencia));
-					}
-					if (!string.IsNullOrEmpty(pDomMunicipio) && !AddressValidation.IsValidText(pDomMunicipio))
-					{
-						throw new System.Exception(string.Format(StringResources.GetString(45327), pDomMunicipio));
-					}
-					if (!AddressValidation.IsValidState(pDomEstado))
-					{
-						throw new System.Exception(string.Format(StringResources.GetString(45537), pDomEstado));
-					}
-					if (!catalogValidator.existeClaveEnCatalogo(CatalogosBdSat_DAL.catalogo.c_Pais, pDomPais))
-					{
-						throw new System.ArgumentException(string.Format(StringResources.GetString(10875), pDomPais), StringResources.GetString(30636));
-					}
+					CCE20_validarDomicilio(pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais);
 					// The postal code length check (1 to 12 characters) is the last one, and the
 					// address is built only after it passes.
 					if (pDomCP.Length >= 1 && pDomCP.Length <= 12)
@@ -191,20 +119,7 @@
 						// longer. The new address goes into the last slot, and the array is then
 						// assigned back to the recipient.
 						int indiceDomicilio = domicilio.Length - 1;
-						MiteRia.Complementos.CCE20.ComercioExteriorDestinatarioDomicilio address = new MiteRia.Complementos.CCE20.ComercioExteriorDestinatarioDomicilio();
-						address.Calle = pDomCalle;
-						address.NumeroExterior = (string.IsNullOrEmpty(pDomNumExt) ? null : pDomNumExt);
-						address.NumeroInterior = (string.IsNullOrEmpty(pDomNumInt) ? null : pDomNumInt);
-						address.Colonia = (string.IsNullOrEmpty(pDomColonia) ? null : pDomColonia);
-						address.Localidad = (string.IsNullOrEmpty(pDomLocalidad) ? null : pDomLocalidad);
-						address.Referencia = (string.IsNullOrEmpty(pDomReferencia) ? null : pDomReferencia);
-						address.Municipio = (string.IsNullOrEmpty(pDomMunicipio) ? null : pDomMunicipio);
-						// Required fields are copied as given, while the optional ones above were
-						// turned from empty into null.
-						address.Estado = pDomEstado;
-						address.Pais = pDomPais;
-						address.CodigoPostal = pDomCP;
-						domicilio[indiceDomicilio] = address;
+						domicilio[indiceDomicilio] = CCE20_crearDomicilio(pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais, pDomCP);
 						ForeignTrade.Destinatario[pIndexDestinatario].Domicilio = domicilio;
 						return;
 					}
@@ -213,6 +128,74 @@
 				throw new System.Exception(StringResources.GetString(43859));
 			}
 			throw new System.Exception(string.Format(StringResources.GetString(36118), pIndexDestinatario));
+		}
+
+		/// <summary>
+		/// Runs the field-level address checks shared by CCE20_addDestinatario and
+		/// CCE20_addDestinatarioDomicilio, from the street to the country, in that order. Callers
+		/// check the four required fields before calling it and the postal code length after it.
+		/// </summary>
+		private void CCE20_validarDomicilio(string pDomCalle, string pDomNumExt, string pDomNumInt, string pDomColonia, string pDomLocalidad, string pDomReferencia, string pDomMunicipio, string pDomEstado, string pDomPais)
+		{
+			if (!AddressValidation.IsValidStreet(pDomCalle))
+			{
+				throw new System.Exception(string.Format(StringResources.GetString(44057), pDomCalle));
+			}
+			if (!string.IsNullOrEmpty(pDomNumExt) && !AddressValidation.IsValidNumber(pDomNumExt))
+			{
+				throw new System.Exception(string.Format(StringResources.GetString(44259), pDomNumExt));
+			}
+			if (!string.IsNullOrEmpty(pDomNumInt) && !AddressValidation.IsValidNumber(pDomNumInt))
+			{
+				throw new System.Exception(string.Format(StringResources.GetString(44479), pDomNumInt));
+			}
+			if (!string.IsNullOrEmpty(pDomColonia) && !AddressValidation.IsValidText(pDomColonia))
+			{
+				throw new System.Exception(string.Format(StringResources.GetString(44699), pDomColonia));
+			}
+			if (!string.IsNullOrEmpty(pDomLocalidad) && !AddressValidation.IsValidText(pDomLocalidad))
+			{
+				throw new System.Exception(string.Format(StringResources.GetString(44905), pDomLocalidad));
+			}
+			if (!string.IsNullOrEmpty(pDomReferencia) && !AddressValidation.IsValidReference(pDomReferencia))
+			{
+				throw new System.Exception(string.Format(StringResources.GetString(45115), pDomReferencia));
+			}
+			if (!string.IsNullOrEmpty(pDomMunicipio) && !AddressValidation.IsValidText(pDomMunicipio))
+			{
+				throw new System.Exception(string.Format(StringResources.GetString(45327), pDomMunicipio));
+			}
+			if (!AddressValidation.IsValidState(pDomEstado))
+			{
+				throw new System.Exception(string.Format(StringResources.GetString(45537), pDomEstado));
+			}
+			// The country must be a key in the c_Pais catalog. Unlike the format failures, this
+			// one raises ArgumentException, with a parameter name taken from the resources.
+			if (!catalogValidator.existeClaveEnCatalogo(CatalogosBdSat_DAL.catalogo.c_Pais, pDomPais))
+			{
+				throw new System.ArgumentException(string.Format(StringResources.GetString(10875), pDomPais), StringResources.GetString(30636));
+			}
+		}
+
+		/// <summary>
+		/// Builds one recipient address from fields that have already passed the checks.
+		/// </summary>
+		private MiteRia.Complementos.CCE20.ComercioExteriorDestinatarioDomicilio CCE20_crearDomicilio(string pDomCalle, string pDomNumExt, string pDomNumInt, string pDomColonia, string pDomLocalidad, string pDomReferencia, string pDomMunicipio, string pDomEstado, string pDomPais, string pDomCP)
+		{
+			MiteRia.Complementos.CCE20.ComercioExteriorDestinatarioDomicilio address = new MiteRia.Complementos.CCE20.ComercioExteriorDestinatarioDomicilio();
+			address.Calle = pDomCalle;
+			address.NumeroExterior = (string.IsNullOrEmpty(pDomNumExt) ? null : pDomNumExt);
+			address.NumeroInterior = (string.IsNullOrEmpty(pDomNumInt) ? null : pDomNumInt);
+			address.Colonia = (string.IsNullOrEmpty(pDomColonia) ? null : pDomColonia);
+			address.Localidad = (string.IsNullOrEmpty(pDomLocalidad) ? null : pDomLocalidad);
+			address.Referencia = (string.IsNullOrEmpty(pDomReferencia) ? null : pDomReferencia);
+			address.Municipio = (string.IsNullOrEmpty(pDomMunicipio) ? null : pDomMunicipio);
+			// Required fields are copied as given, while the optional ones above were turned from
+			// empty into null.
+			address.Estado = pDomEstado;
+			address.Pais = pDomPais;
+			address.CodigoPostal = pDomCP;
+			return address;
 		}
 
 		/// <summary>
